For background cleanup, contrast, darkness and sharpness, the supported basic options only tell callers the lowest and highest value, even when the scanner lists separate levels. A settings screen or a stored preference can therefore pick a value inside the range that the device never offered, and nothing in the options reveals it.

Callers should be able to see the exact levels the device lists for each of these four adjustments, and to find the offered level nearest to one they want. The existing ranges and the text dump must stay as they are.

The four adjustments in question are all exposed as a pair of integers, Min and Max. In the parser, BackgroundCleanups and SharpnessAdjustments are each filled by collecting the numeric values under a repeated tag and passing them straight to ParseMinMax. The comment above the first of these says it openly: the device may list discrete steps, and callers still get only the bounds. Contrast and darkness have the same pair shape, so they are probably filled the same way.

That reduction is where the information is lost. The response holds every level, the parser has them in its hands for a moment, and then only two numbers survive. No caller can recover the rest, because the pair does not even hint that there were gaps between the bounds.

A concrete case makes the loss plain. Suppose the scanner lists the sharpness values -2, 0 and 2. Today the caller gets (-2, 2) from SharpnessAdjustments. A slider built on that pair happily offers -1 and 1, neither of which the device named. With the new property, the same response also gives SharpnessAdjustmentSteps holding -2, 0 and 2, and the pair is still produced by the same expression as before.

The other options do not have this problem. BlankImageRemovals and its neighbours are lists of what the device offers, and the scan handler already builds its setting values from such lists. Giving the numeric adjustments a list too brings them in line with the way the rest of this class describes a device, so I expect the extra properties to be easy to consume.

I considered changing the type of the existing properties so that they carry the levels themselves. That would break any code that reads Min and Max, for a gain that an additional property gives just as well. So each range keeps its name, type and source, and a companion named after it with the suffix Steps holds the levels.

For reading the levels I have two choices: reuse ParseNumericValues or select the nodes directly. The present lines only show its result going into ParseMinMax, and its treatment of repeated or unreadable values is something I would have to check before promising anything about a public list. Selecting the nodes in a small private ParseSteps lets me state the contract of the list exactly: ascending, without duplicates, integers only. The price is that these tags are read twice, which is negligible for a handful of elements in an already loaded document.

Sorting and removing duplicates matter because the order of the elements in the response is up to the device. A response listing 2, -2, 0, 2 gives the list -2, 0, 2. A SortedSet does both jobs at once, and copying it into a List at the end keeps the same collection type the other options use.

Text that is not an integer needs a decision. Failing the whole parse over one odd level would cost the caller every other option, which is a poor trade. I skip the entry and write a warning with its path and text, using the logger the class already has. The summary of that logger says it is used only for unreadable colour modes, so that sentence has to be widened as well. Parsing uses the invariant culture, so the sign is read the same way whatever the culture of the server is.

If the device does not list an adjustment at all, the list is empty, not null. This is useful in its own right, since a range that reads (0, 0) does not say whether the device reported a single level of zero or nothing. An instance made through the public constructor has null in these properties, just as its other lists are null there.

Exposing the levels answers what is offered, but a caller holding a wanted value, say a preference saved against another device, still has to map it. Each caller would write the same loop and settle ties in its own way, so I add GetClosestStep next to the parser. It takes one of the lists and the wanted value, and it is static because it needs nothing but those two.

With the levels -2, 0 and 2, a wanted 5 gives 2 and a wanted 0 gives 0. A wanted 1 lies equally far from 0 and 2, and the strict comparison keeps the one met first, so an ascending list gives 0. I document that rule, because a tie that falls one way or the other by accident is the sort of thing that later surprises someone. The distances are computed as long, so extreme integers cannot overflow the subtraction.

For a null or empty list there is no honest answer, so the result is null. Returning the wanted value unchanged would look like confirmation that the device accepts it, and returning zero would invent a level. A nullable integer makes the caller decide what to do, and it also covers the directly built instance without throwing.

The new lists are filled right after TextPhotoOptimizations, before the file types are looked up. This position is deliberate: the file type section depends on the colour mode groups, and the levels should be set whatever that section finds. The comment above BackgroundCleanups has to change too, since saying that callers get only the bounds would no longer be true. I leave the text dump alone; it is a readable summary, and the ranges it prints remain correct.

Tests should pin down a response with shuffled and repeated levels, checking both the sorted list and the unchanged pair. They should cover a missing adjustment giving an empty list, and an unreadable entry being skipped while its neighbours survive. Each of the four properties deserves a distinct set of values in the same response, which would expose a path copied to the wrong property. For the lookup, an exact hit, a value beyond each end, a tie, and a null or empty list are enough.

@@ -31,8 +31,9 @@
 	public class BasicOptionsSupported : HpOptionsSupported
 	{
 		/// <summary>
-		/// Logger for the SCAN category, used here only to warn about fileTypesByColorMode entries
-		/// whose colour mode cannot be read.
+		/// Logger for the SCAN category, used here only to warn about entries that are skipped
+		/// because they cannot be read: fileTypesByColorMode entries with an unknown colour mode,
+		/// and adjustment levels that are not integers.
 		/// </summary>
 		private static readonly SiouxSink Sioux = new SiouxSink("SCAN", nameof(BasicOptionsSupported));
 
@@ -51,6 +52,12 @@
 		/// <summary>Min/Max threshold for cleanup</summary>
 		public (int Min, int Max) BackgroundCleanups { get; private set; }
 
+		/// <summary>
+		/// Background cleanup levels listed by the device, in ascending order and without
+		/// duplicates. Empty when the device lists none.
+		/// </summary>
+		public List<int> BackgroundCleanupSteps { get; private set; }
+
 		/// <summary>Blank image removal authorized or not</summary>
 		public List<bool> BlankImageRemovals { get; private set; }
 
@@ -60,6 +67,12 @@
 		/// <summary>Min/Max contrast</summary>
 		public (int Min, int Max) ContrastAdjustments { get; private set; }
 
+		/// <summary>
+		/// Contrast levels listed by the device, in ascending order and without duplicates.
+		/// Empty when the device lists none.
+		/// </summary>
+		public List<int> ContrastAdjustmentSteps { get; private set; }
+
 		/// <summary>List of possible Crop Mode for Basic Options</summary>
 		public List<CropMode> CropModes { get; private set; }
 
@@ -72,6 +85,12 @@
 		/// <summary>Min/Max of darkness</summary>
 		public (int Min, int Max) DarknessAdjustments { get; private set; }
 
+		/// <summary>
+		/// Darkness levels listed by the device, in ascending order and without duplicates.
+		/// Empty when the device lists none.
+		/// </summary>
+		public List<int> DarknessAdjustmentSteps { get; private set; }
+
 		/// <summary>List of possible of DuplexFormats for Basic Options</summary>
 		public List<ScanDuplexFormat> DuplexFormats { get; private set; }
 
@@ -110,6 +129,12 @@
 
 		/// <summary>Min/Max of sharpness</summary>
 		public (int Min, int Max) SharpnessAdjustments { get; private set; }
+
+		/// <summary>
+		/// Sharpness levels listed by the device, in ascending order and without duplicates.
+		/// Empty when the device lists none.
+		/// </summary>
+		public List<int> SharpnessAdjustmentSteps { get; private set; }
 
 		/// <summary>Text photo optimization type</summary>
 		public List<TextPhotoOptimization> TextPhotoOptimizations { get; private set; }
@@ -154,8 +179,9 @@
 			//parse the results to build the object
 			var info = new BasicOptionsSupported();
 			// Ranges are built by collecting every numeric BackgroundCleanup value and reducing
-			// them to a (Min, Max) pair, so the device may list discrete steps and callers still
-			// get only the bounds.
+			// them to a (Min, Max) pair, which holds only the bounds. The device may list discrete
+			// steps between them; those are kept in the matching Steps properties, filled once the
+			// other flat options are set.
 			info.BackgroundCleanups = ParseMinMax(ParseNumericValues(resultNode, "scan:backgroundCleanups/scan:BackgroundCleanup", HPSoapMessageBuilder.OXPdNamespaces));
 			// Boolean option lists keep the values the device offers, so a list holding both true
 			// and false means the option can be switched either way.
@@ -187,6 +213,14 @@
 			info.SharpnessAdjustments = ParseMinMax(ParseNumericValues(resultNode, "scan:sharpnessAdjustments/scan:SharpnessAdjustment", HPSoapMessageBuilder.OXPdNamespaces));
 			info.TextPhotoOptimizations = ParseEnumValues<TextPhotoOptimization>(resultNode, "scan:textPhotoOptimizations/scan:TextPhotoOptimization", HPSoapMessageBuilder.OXPdNamespaces);
 
+			// The adjustment ranges above say nothing about gaps between their bounds, so the
+			// levels the device really lists are kept next to them. They are set before the file
+			// types, because that section can return early.
+			info.BackgroundCleanupSteps = ParseSteps(resultNode, "scan:backgroundCleanups/scan:BackgroundCleanup");
+			info.ContrastAdjustmentSteps = ParseSteps(resultNode, "scan:contrastAdjustments/scan:ContrastAdjustment");
+			info.DarknessAdjustmentSteps = ParseSteps(resultNode, "scan:darknessAdjustments/scan:DarknessAdjustment");
+			info.SharpnessAdjustmentSteps = ParseSteps(resultNode, "scan:sharpnessAdjustments/scan:SharpnessAdjustment");
+
 			// File types depend on the colour mode, so they sit in their own repeated elements and
 			// are parsed last, after every flat option above has been set.
 			XmlNodeList fileTypeNodes = resultNode.SelectNodes("scan:fileTypesByColorModes/scan:fileTypesByColorMode", HPSoapMessageBuilder.OXPdNamespaces);
@@ -219,6 +253,56 @@
 			// Reaching this return means at least one colour-mode group node existed, even if
 			// every one of them was skipped and the dictionary is still empty.
 			return info;
+		}
+
+		/// <summary>Find the level offered by the device that is nearest to a wanted one</summary>
+		/// <param name="steps">levels to choose from, usually one of the Steps properties of this class</param>
+		/// <param name="requested">level the caller would like to use</param>
+		/// <returns>
+		/// The nearest level, or null if there is no level to choose from. When two levels are
+		/// equally near, the one that comes first in the list is returned, which is the lower one
+		/// for the Steps properties.
+		/// </returns>
+		[Pure]
+		public static int? GetClosestStep(IReadOnlyList<int> steps, int requested)
+		{
+			// Without any level there is nothing to recommend. Returning the requested value would
+			// wrongly suggest that the device accepts it.
+			if (steps == null || steps.Count == 0) return null;
+
+			var closest = steps[0];
+			foreach (var step in steps) {
+				// The distances are computed as long, so that extreme values cannot overflow. The
+				// strict comparison keeps the earlier level on a tie.
+				if (System.Math.Abs((long)step - requested) < System.Math.Abs((long)closest - requested)) {
+					closest = step;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>Read the discrete levels listed for an adjustment</summary>
+		/// <param name="node">node to search from</param>
+		/// <param name="xpath">path to the repeated level nodes</param>
+		/// <returns>Distinct levels in ascending order, empty if the device lists none</returns>
+		private static List<int> ParseSteps(XmlNode node, string xpath)
+		{
+			XmlNodeList stepNodes = node.SelectNodes(xpath, HPSoapMessageBuilder.OXPdNamespaces);
+			if (stepNodes == null || stepNodes.Count == 0) return new List<int>();
+
+			// The device is free to list its levels in any order, or more than once; the sorted
+			// set settles both.
+			var steps = new SortedSet<int>();
+			foreach (XmlNode stepNode in stepNodes) {
+				// A level that is not an integer is logged and skipped rather than failing the
+				// whole parse.
+				if (!int.TryParse(stepNode.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int step)) {
+					if (Sioux.IsWarning) Sioux.Warning("unexpected adjustment level for " + xpath + ", value was " + stepNode.InnerText);
+					continue;
+				}
+				steps.Add(step);
+			}
+			return new List<int>(steps);
 		}
 
 		/// <inheritdoc />
